The metafile conversion states several of its rules more than once. The pixel size of the PNG is worked out twice side by side, once for the width and once for the height, with the fallback density of 96 written in both. The refusal of an invalid picture is built by hand in the converter although the header check's class already has it ready. The test for the three header forms is one run of dense conditions. Please have each rule stated once and readable on its own, so a later correction cannot miss a copy. Accepted pictures, PNG sizes and refusals must stay exactly as they are.

The awkward part is the middle of ToPng. It reads the horizontal resolution and falls back to 96 when that is not above zero, then does the same for the vertical one. It multiplies the width by Dpi and divides by the density, then does the same for the height. After the common scale it rounds and clamps to at least one pixel, again twice. That is three pairs of statements that differ only in the axis, and nothing but careful reading tells me that the two halves agree.

The cause is simply that the per-axis rule has no name. There are really two small rules: bring a side from its own density to Dpi, and turn a scaled side into whole pixels. Between them sits the only step that needs both axes, the scale that keeps the longer side within MaxSide. I want one method that answers with a Size, and two one-line helpers under it for the rules that apply to each side.

I considered keeping the computation inline and adding only the two helpers. That removes the repetition, but ToPng still carries the sizing between its validity checks and its drawing, and the pair of pixel variables still has to travel together to the bitmap and to the rectangle. A Size is already what System.Drawing offers for such a pair, and Rectangle takes a Point and a Size directly, so both uses get shorter and cannot be given different numbers.

The arithmetic needs care, because it mixes types. Today picture.Width times Dpi is an integer product, divided by a float, and the float result is widened to double on assignment. The helper takes an int side and a float density and returns double, so the product, the division and the widening happen in the same sequence. Taking the side as a double would look harmless but could move a rounding by a pixel in rare cases, and I do not want that risk in a change that promises identical output.

Two examples show it. A picture of 800 by 600 at 96 in both directions gives 2500 and 1875 now; 4000 over 2500 is above 1, so the scale is 1 and the bitmap is 2500 by 1875. A picture of 1920 by 960 at the same density gives 6000 and 3000, the scale is two thirds, and the bitmap is 4000 by 2000. The new methods go through the same values and end at the same two sizes.

The edges hold as well. A resolution of zero, or one that is not a number, fails the greater-than-zero comparison and takes 96, as before, except that 96 now has a name and stands once. A very thin picture, say one whose short side scales to 0.3, rounds to zero and is lifted to 1 by the same Math.Max. Pictures with a width or height of zero or less never get as far as the sizing, since that check stays ahead of it.

The refusal is the second repetition. ToPng twice constructs an InvalidOperationException with Texts.MetafileInvalid, while Metafiles has a private Invalid method that builds precisely that. Making it internal lets the converter use it, with the same type and the same text. I prefer this to a second private copy in MetafileSandbox, which would only relocate the duplication, and to making it public, which nothing calls for. The two checks remain separate statements in their present order, because a wrong kind of picture and an empty one are different reasons even if the answer is equal.

The third place is IsMetafile. It holds two early returns and a final return, each a different format with its own minimum length and its own magic values, told apart by trailing comments. I give each format its own predicate and let IsMetafile be the disjunction of the three, in the same order. The lengths 40, 18 and 88 and all compared values carry over untouched, and each length test still comes first in its chain, so no read goes past the end of a short array.

UInt32 spells out three byte shifts although UInt16 beside it already knows how to join two bytes. Building it from two halves states the byte order once. For the bytes D7 CD C6 9A, the present line gives 0x9AC6CDD7; the new one joins 0xCDD7 with 0x9AC6 shifted by 16 and gives the same number. The operands are now uint throughout, so the cast from a possibly negative int goes away too. I leave BitConverter aside, because it follows the machine's byte order while these helpers fix it.

For callers nothing moves. The main window hands MetafileSandbox.ToPng to Metafiles.Reply as a delegate, and its signature stays, as do IsMetafile, Dpi and MaxSide. The existing tests already exercise placeable WMF and EMF input and expect Texts.MetafileInvalid on refusals, so they should pass unaltered.

If I were to pin anything further, it would be the sizing: one picture below the limit, one above it, and one so narrow that the one-pixel floor matters, each checked by the dimensions of the resulting PNG. For the headers, an array one byte short of each minimum length should still be turned away. Both sets hold for the present code as much as for the new shape, which makes them a fair guard for a restructuring that should have no visible effect.

@@ -39,19 +39,24 @@
     }
 
     /// <summary>A WMF (placeable or not) or an EMF, by its header.</summary>
-    public static bool IsMetafile(byte[] bytes)
-    {
-        if (bytes.Length >= 40 && UInt32(bytes, 0) == 0x9AC6CDD7) return true;   // placeable WMF
-        if (bytes.Length >= 18 && UInt16(bytes, 0) is 1 or 2 && UInt16(bytes, 2) == 9
-            && UInt16(bytes, 4) is 0x0100 or 0x0300) return true;                    // WMF without the placeable header
-        return bytes.Length >= 88 && UInt32(bytes, 0) == 1 && UInt32(bytes, 40) == 0x464D4520;   // EMF: EMR_HEADER and " EMF"
-    }
+    public static bool IsMetafile(byte[] bytes) => IsPlaceableWmf(bytes) || IsPlainWmf(bytes) || IsEmf(bytes);
 
-    static InvalidOperationException Invalid() => new(Texts.MetafileInvalid);
+    /// <summary>A WMF behind the placeable header.</summary>
+    static bool IsPlaceableWmf(byte[] b) => b.Length >= 40 && UInt32(b, 0) == 0x9AC6CDD7;
+
+    /// <summary>A WMF without the placeable header.</summary>
+    static bool IsPlainWmf(byte[] b) =>
+        b.Length >= 18 && UInt16(b, 0) is 1 or 2 && UInt16(b, 2) == 9 && UInt16(b, 4) is 0x0100 or 0x0300;
+
+    /// <summary>An EMF: EMR_HEADER and " EMF".</summary>
+    static bool IsEmf(byte[] b) => b.Length >= 88 && UInt32(b, 0) == 1 && UInt32(b, 40) == 0x464D4520;
+
+    /// <summary>The one refusal of a picture that is not a readable metafile.</summary>
+    internal static InvalidOperationException Invalid() => new(Texts.MetafileInvalid);
 
     static uint UInt16(byte[] b, int at) => (uint)(b[at] | b[at + 1] << 8);
 
-    static uint UInt32(byte[] b, int at) => (uint)(b[at] | b[at + 1] << 8 | b[at + 2] << 16 | b[at + 3] << 24);
+    static uint UInt32(byte[] b, int at) => UInt16(b, at) | UInt16(b, at + 2) << 16;
 }
 
 /// <summary>
@@ -66,33 +71,44 @@
     /// <summary>The longest side of the PNG, in pixels.</summary>
     public const int MaxSide = 4000;
 
+    /// <summary>The density of a picture that does not tell its own.</summary>
+    const float FallbackDpi = 96f;
+
     public static byte[] ToPng(byte[] metafile)
     {
         using var input = new MemoryStream(metafile, false);
         using var picture = new Metafile(input);
         var header = picture.GetMetafileHeader();
-        if (!header.IsWmf() && !header.IsEmfOrEmfPlus()) throw new InvalidOperationException(Texts.MetafileInvalid);
-        if (picture.Width <= 0 || picture.Height <= 0) throw new InvalidOperationException(Texts.MetafileInvalid);
+        if (!header.IsWmf() && !header.IsEmfOrEmfPlus()) throw Metafiles.Invalid();
+        if (picture.Width <= 0 || picture.Height <= 0) throw Metafiles.Invalid();
 
-        var dpiX = picture.HorizontalResolution > 0 ? picture.HorizontalResolution : 96f;
-        var dpiY = picture.VerticalResolution > 0 ? picture.VerticalResolution : 96f;
-        double width = picture.Width * Dpi / dpiX;
-        double height = picture.Height * Dpi / dpiY;
-        var scale = Math.Min(1, MaxSide / Math.Max(width, height));
-        var pixelsWide = Math.Max(1, (int)Math.Round(width * scale));
-        var pixelsHigh = Math.Max(1, (int)Math.Round(height * scale));
-
-        using var bitmap = new Bitmap(pixelsWide, pixelsHigh, PixelFormat.Format32bppArgb);
+        var size = PngSize(picture);
+        using var bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
         bitmap.SetResolution(Dpi, Dpi);
         using (var graphics = Graphics.FromImage(bitmap))
         {
             graphics.Clear(Color.Transparent);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphics.DrawImage(picture, new Rectangle(0, 0, pixelsWide, pixelsHigh));
+            graphics.DrawImage(picture, new Rectangle(Point.Empty, size));
         }
         using var output = new MemoryStream();
         bitmap.Save(output, ImageFormat.Png);
         return output.ToArray();
     }
+
+    /// <summary>The picture at <see cref="Dpi"/>, shrunk when its longest side passes <see cref="MaxSide"/>.</summary>
+    static Size PngSize(Metafile picture)
+    {
+        var width = AtDpi(picture.Width, picture.HorizontalResolution);
+        var height = AtDpi(picture.Height, picture.VerticalResolution);
+        var scale = Math.Min(1, MaxSide / Math.Max(width, height));
+        return new Size(WholePixels(width * scale), WholePixels(height * scale));
+    }
+
+    /// <summary>One side of the picture, brought from its own density to <see cref="Dpi"/>.</summary>
+    static double AtDpi(int side, float density) => side * Dpi / (density > 0 ? density : FallbackDpi);
+
+    /// <summary>One side of the PNG, never less than one pixel.</summary>
+    static int WholePixels(double side) => Math.Max(1, (int)Math.Round(side));
 }
